Every cell that looks like a number is stored as a number in the workbook, so identifiers such as an account code "0420" lose their leading zero. Callers should be able to say, per writer, which columns hold identifiers. Non-empty cells in those columns, header included, must be stored as text exactly as supplied, without number or alignment formatting. Writers that name no such columns must produce what they do today.

InterpretString decides what a cell becomes purely from how its string looks, plus the column position for the currency format. Its checks run in a fixed order: number with separators, underscore code, any digit, plain text. That suits amounts, but an identifier made only of digits looks the same as an amount, and a decimal has no place for a leading zero under the default cell format. The string alone cannot settle this; only the caller knows that a column holds codes.

I want the caller to give that knowledge to the writer as a set of column numbers, TextColumns, empty at the start. The alternative of treating every string with a leading zero as text would change existing workbooks, and would still turn "1420" into a number beside a textual "0420" in the same column. Another parameter on CreateSheet is possible, but a setting on the writer leaves that signature alone. The existing code that calls CreateSheet with "Saldenliste", a header and contents keeps compiling and, with the set empty, gets the same cells. The price is that the choice belongs to the writer, not to a single sheet, so a caller wanting different columns per sheet has to change the set between calls.

The test belongs at the top of the non-empty branch, ahead of all the pattern checks, so that none of them can convert or format the value. With "0420" in column 1, the present code heads for a plain decimal, just as the comment there describes for "1234", and the sheet shows 420. With 1 in the set, the cell holds the string "0420". In column 2, "1234" is shown as 1,234.00 today; with 2 in the set it stays "1234", and with 2 absent it still gets the currency format. Long digit strings gain too, since Excel keeps only about fifteen significant digits of a number.

A few edges need a decision. Null and empty cells stay blank, because the new test sits inside the existing length check. Header cells pass through the same method, so a header such as "2023" above a text column also becomes text, which is what I would expect. An underscore code in a chosen column no longer reaches its own check, so it gets no special formatting and lines up with the other codes in that column. The numbers in the set follow Excel's 1-based columns, matching the _col value and the existing comments; a 0 in the set simply never matches. The comments that describe how a cell is chosen have to mention the new first step.

A test should pin down "0420" as a string in a chosen first column, "1234" as a string without the currency format in a chosen second column, and a digit-only header above a chosen column. It should also write the same rows with the set empty and check that the numeric values and the currency format are still there.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook in memory with EPPlus from lists of strings and saves it as a read-only
  * file. CreateSheet writes an optional header row and then the content rows, passing every cell
  * through InterpretString, which uses three regex patterns to choose between storing a decimal
- * (sometimes with a two-decimal format) and storing text. All calls share the one package created
+ * (sometimes with a two-decimal format) and storing text. Columns listed in TextColumns skip that
+ * choice and are always stored as text. All calls share the one package created
  * by the constructor. SaveAs disposes that package, so any CreateSheet calls must come before it,
  * and it can only be called once.
  */
@@ -28,6 +29,17 @@
         {
             xlPackage = new ExcelPackage();
         }
+
+        /// <summary>
+        /// Columns whose cells are always stored as text, exactly as given, in Excel's 1-based
+        /// numbering. Meant for identifiers: with 1 in the set, "0420" in the first column keeps
+        /// its leading zero.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default. Fill it before calling CreateSheet; it applies to the header and the
+        /// content cells of every later call on this writer.
+        /// </remarks>
+        public ISet<int> TextColumns { get; } = new HashSet<int>();
 
         public void CreateSheet(string _sheetName, List<string> _header, List<List<string>> _content)
         {
@@ -79,13 +91,22 @@
         }
 
         /// <summary>
-        /// A null or empty cell is left blank. The checks run in a fixed order: number with
-        /// separators, then underscore code, then any digit, then plain text.
+        /// A null or empty cell is left blank. A cell in one of the TextColumns is stored as given.
+        /// For all other cells the checks run in a fixed order: number with separators, then
+        /// underscore code, then any digit, then plain text.
         /// </summary>
         private void InterpretString(ExcelWorksheet _worksheet, string _cellContent, int _row, int _col)
         {
             if (_cellContent != null && _cellContent.Length > 0)
             {
+                // Must come before the pattern checks, because a code like "0420" would otherwise
+                // be taken for a number.
+                if (TextColumns.Contains(_col))
+                {
+                    _worksheet.Cells[_row, _col].Value = _cellContent;
+                    return;
+                }
+
                 // The first column is never given the currency format. For example, "1234" in
                 // column 1 becomes a plain decimal, while in column 2 it is shown as 1,234.00.
                 if (_col > 1)
